The audio source pool never shrinks. Every source it creates for a burst of overlapping sounds stays in the scene as an idle object once it is given back, so one busy moment sets the idle object count for the rest of the session. I want to be able to cap how many idle sources the pool keeps, both when it is created and later while running, with the surplus destroyed. It should also be possible to read how many are idle, so a sensible cap can be chosen. Sources in use must never be affected, and without a cap everything works as today.

The pool is built to avoid creating a new AudioSource for each sound. The header describes the cycle: GetFromTemplate reuses an idle item or creates one, and GiveBack deactivates the item, moves it under the unused parent and clears the tracker. The only entries it says are dropped are those whose AudioSource Unity has already destroyed. The pool itself never decides that it has enough.

The cause sits at the end of GiveBack. Once the matching item is found, it is reparented, its ParentTransform is set to null, its game object is deactivated, and the loop breaks. Nothing there asks how many idle items already exist. The number of pooled objects therefore follows the highest number of sources that were ever in use together, and it stays at that height until something outside the pool destroys them.

An idle source is cheap but not free: it is a game object with two components that lives under the shared parent. How many are worth keeping depends on the game and perhaps on the scene, so I don't want to pick a number inside the class. A limit that the owner supplies, with no limit as the default, is the honest form. AudioManager builds the factory with only the parent transform, so that one-argument constructor has to keep working and has to keep meaning that every idle source is retained.

I keep the existing constructor and let it chain to a second one that also takes the limit. The same value is exposed as the settable property MaxIdleSources, since a limit that can only be chosen at construction does not help when a loud scene ends and a quiet one begins. Lowering the property acts immediately instead of waiting for the next source to come back, because otherwise a pool that has gone quiet would hold its surplus indefinitely. The new constructor goes through the property as well, so a negative argument is treated the same way in both places; at that point the list is empty and there is nothing to trim.

Zero is a meaningful limit, namely to keep nothing, so it cannot double as the value for no limit. I use minus one under a named constant and fold any other negative number into it. Throwing on negatives would be the alternative, but no sensible negative limit exists that the caller could have meant, and reading the property back then always yields either the constant or a real count.

The simplest implementation would be to check in GiveBack whether the pool is full and, if so, destroy the source that was just returned. I decide against it for two reasons. It would need a separate path for lowering the limit, and it has to be careful about a source that is given back twice, which would otherwise be counted as idle and then judged surplus against itself. A single pass, TrimIdle, that counts the idle items and removes those above the limit handles both callers. A repeated give-back leaves the idle count where it was, so nothing extra is destroyed.

Which idle items go matters a little. GetFromTemplate scans backwards and reuses the last idle item first, so the ones near the front of the list are the least likely to be picked again. TrimIdle scans in the same direction, counts idle items as it goes, and destroys each one after the limit has been reached. The survivors are exactly the items that would be reused next. Walking backwards also makes RemoveAt safe during the pass.

Take a limit of 2 and four sources A, B, C and D, stored in that order and all in use. They come back in the order A, B, C, D. Today all four end up idle and remain. With the limit, A and B are kept at first; when C returns, the pass counts C and B and destroys A; when D returns, it counts D and C and destroys B. Two idle sources remain, and D is the next to be reused.

If the same four come back as D, C, B, A, then B is surplus the moment it returns and is destroyed itself, and so is A. A caller that sets a limit can therefore no longer assume that a source it has just given back still exists, and I say so in the summary on GiveBack. AudioManager passes its playing entry's AudioSource to GiveBack; whether it touches that source afterwards still has to be checked before a limit is switched on there. Without a limit, TrimIdle returns at its first test and that question does not arise.

Unity's Destroy takes effect only at the end of the frame, so the Channel of a surplus item would still look valid for a while. If the entry stayed in the list during that time, it could be handed out again and then vanish while playing. I remove the entry in the same step as the Destroy call, which closes that gap. Entries whose Channel is already null are dropped during the pass without being counted, and items marked IsUsed are skipped, so a sound that is playing is never cut off by a lower limit.

To choose a limit, one has to know how many sources sit idle, and hierarchy inspection is a poor way to find out. IdleCount answers that by counting valid entries that are not in use. I compute it on demand rather than maintain a counter, because Unity can destroy a source behind the pool's back and a stored number would drift. It only reads, so querying it does not alter the pool.

Tests should run in play mode, since Destroy is not meant for edit mode. They should pin down that the one-argument constructor leaves all four sources idle in the example above, that a limit of 2 leaves IdleCount at 2 with D handed out next, and that a limit of 0 leaves none. Lowering the limit while some sources are in use should destroy only idle ones, and giving the same source back twice at the limit should not reduce the count.

@@ -2,7 +2,8 @@
  * Pools AudioSource objects. GetFromTemplate reuses an idle item or creates one, activates it,
  * makes its tracker follow the template's transform, and copies the template's settings. GiveBack
  * deactivates the item, moves it under the unused parent and clears the tracker. While scanning,
- * the pool drops entries whose AudioSource Unity has destroyed.
+ * the pool drops entries whose AudioSource Unity has destroyed. An optional limit caps how many
+ * idle items are kept; the surplus is destroyed.
  */
 using System.Collections.Generic;
 using SolraDor;
@@ -27,16 +28,61 @@
 		#region Fields
 		private readonly Transform m_unusedAudioSourcesParent;
 		private readonly List<Item> m_items = new List<Item>();
+		private int m_maxIdleSources = UnlimitedIdleSources;
+
+		/// <summary>
+		/// Value of MaxIdleSources that keeps every idle source.
+		/// </summary>
+		public const int UnlimitedIdleSources = -1;
 		#endregion
 
 		#region Init
 		public AudioSourceFactory(Transform _unusedAudioSourcesParent)
+			: this(_unusedAudioSourcesParent, UnlimitedIdleSources)
+		{
+		}
+
+		public AudioSourceFactory(Transform _unusedAudioSourcesParent, int _maxIdleSources)
 		{
 			m_unusedAudioSourcesParent = _unusedAudioSourcesParent;
+			MaxIdleSources = _maxIdleSources;
 		}
 		#endregion
 
 		#region Public Accessor
+		/// <summary>
+		/// The most idle sources the pool keeps; sources in use do not count. Any negative value
+		/// means no limit. Lowering the limit destroys the surplus at once.
+		/// </summary>
+		public int MaxIdleSources
+		{
+			get { return m_maxIdleSources; }
+			set
+			{
+				m_maxIdleSources = value < 0 ? UnlimitedIdleSources : value;
+				TrimIdle();
+			}
+		}
+
+		/// <summary>
+		/// Number of idle sources ready for reuse.
+		/// </summary>
+		public int IdleCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < m_items.Count; ++i)
+				{
+					if (m_items[i].Channel != null && !m_items[i].IsUsed)
+					{
+						++count;
+					}
+				}
+				return count;
+			}
+		}
+
 		public AudioSource GetFromTemplate(AudioSource _template)
 		{
 			// Scans backwards so that RemoveAt does not skip entries; the last idle item is reused
@@ -58,6 +104,10 @@
 			return Take(item, _template);
 		}
 
+		/// <summary>
+		/// Returns a source to the pool. If this exceeds MaxIdleSources, the surplus is destroyed,
+		/// which may include the given source.
+		/// </summary>
 		public void GiveBack(AudioSource _audioSource)
 		{
 			for (int i = m_items.Count - 1; i >= 0; --i)
@@ -75,6 +125,7 @@
 					item.Channel.transform.parent = m_unusedAudioSourcesParent;
 					item.ParentTracker.ParentTransform = null;
 					item.Channel.gameObject.SetActive(false);
+					TrimIdle();
 					break;
 				}
 			}
@@ -117,6 +168,38 @@
 			item.Channel.gameObject.SetActive(false);
 
 			return item;
+		}
+
+		/// <summary>
+		/// Destroys idle items beyond the limit. GetFromTemplate reuses the last idle item first,
+		/// so the items nearest the end are kept.
+		/// </summary>
+		private void TrimIdle()
+		{
+			if (m_maxIdleSources < 0)
+			{
+				return;
+			}
+
+			int idle = 0;
+			for (int i = m_items.Count - 1; i >= 0; --i)
+			{
+				Item item = m_items[i];
+				if (item.Channel == null) // is valid?
+				{
+					m_items.RemoveAt(i); // remove invalid
+				}
+				else if (!item.IsUsed)
+				{
+					++idle;
+					if (idle > m_maxIdleSources)
+					{
+						// Destroy is deferred to the end of the frame, so the entry is removed here.
+						m_items.RemoveAt(i);
+						UnityEngine.Object.Destroy(item.Channel.gameObject);
+					}
+				}
+			}
 		}
 
 		private AudioSource Take(Item _item, AudioSource _template)
